Code using IWshShortcut cannot read or set a shortcut's keyboard hotkey, although the COM object supports one, so a shortcut that needs a key combination cannot be fully set up. Make it available as Hotkey, like the other text properties, with every existing member still working.

The interface describes the COM object by vtable slot. Between Description and IconLocation it has only `_VtblGap1_2`, whose comment says it reserves two slots. Those slots keep IconLocation in place, but nothing callable stands for them. In Windows Script Host a shortcut's hotkey is a read/write string, and two slots are exactly one getter plus one setter. So the capability is there in the object and this declaration hides it.

The fix is to let a real Hotkey property occupy that space. Adding the property beside the placeholder would be wrong: the two accessors would come on top of the two reserved slots, and IconLocation and everything after it would land two slots too far along. Dropping the placeholder alone would shift them the other way. Swapping one for the other keeps the count at two. The getter has to come first, then the setter, with the BStr marshaling a COM string needs. The DispId is 1002, just under IconLocation's 1003; I would still check that number and the accessor order against the type library.

Today `shortcut.Hotkey = "CTRL+ALT+N"` does not compile, because the interface has no such member. With the property in place, the same line passes the string as a BSTR to the second of the two slots, and reading `shortcut.Hotkey` goes through the first. Setting IconLocation to `"app.exe,0"` reaches the same slot before and after, since two slots precede it in both cases. The declaration does no checking of the key text, so a malformed combination is left to the COM object, which probably rejects it with a COM error.

The header comment lists what can be set on a shortcut, so it should mention the hotkey too. A test on Windows should set Hotkey, IconLocation and TargetPath, save, reopen the shortcut and compare all three: the hotkey proves the new accessors, and the other two prove that the layout has not moved.

@@ -1,6 +1,6 @@
 /*
  * Declares a local COM interface for a Windows Script Host shortcut object, so code can read a
- * shortcut's full name, set its target, arguments, description, icon, window style and working
+ * shortcut's full name, set its target, arguments, description, hotkey, icon, window style and working
  * directory, and then write it with Save. The Guid, ComImport and TypeIdentifier attributes let
  * the runtime treat this declaration as equivalent to the same interface from an interop assembly.
  * Calls go through the COM object by vtable slot, so member order and the placeholder methods must
@@ -67,10 +67,22 @@
         }
 
         /// <summary>
-        /// Reserves two vtable slots between Description and IconLocation. Removing it would shift
-        /// every later member onto the wrong slot.
+        /// Key combination as text, for example "CTRL+ALT+N". Its getter and setter fill the two
+        /// slots between Description and IconLocation, so both must stay, in this order.
         /// </summary>
-        void _VtblGap1_2();
+        [System.Runtime.InteropServices.DispId(1002)]
+        string Hotkey
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1002)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1002)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
 
         [System.Runtime.InteropServices.DispId(1003)]
         string IconLocation
